Deleting VIP card types only works one id at a time, and every failure comes back as a bare -1, with the reason going only to the log. Someone clearing out several card types has to be served by a loop that cannot say which type failed for what cause. We want to delete a set of card types in one call and get back, for each distinct id in the order given, the delete's return value and the failure message if there was one. One failure must not stop the others. Single delete must behave exactly as it does today.

DelLxSet takes one id, hands it to the domain service and returns the integer it gets back. If the domain throws, the catch block logs e.Message and returns -1. That is workable for one card type, but the message stops at the log. A caller that wants to remove several types has to loop, collect integers, and then tell the user that some of them are -1 with nothing to add. If the domain service ever returns -1 itself, that is also indistinguishable from an exception.

What is missing is therefore two related things: an operation over several ids, and an outcome that carries more than an integer. I want to solve them together, because a batch that returned only a count or a single boolean would repeat the present weakness on a larger scale. The useful answer for a batch is one entry per id, holding the id, the integer and the exception message. I introduce a small class for that, VipCardTypeDelResult, with Nid, Result and Error.

DelLxSet itself keeps its signature and its results. The UI code for the card type list and for its edit form both resolve the concrete VipCardTypeSetAppService, so anything they do with the single delete today must go on working, and returning an int with -1 for an exception is part of that. Changing DelLxSet to throw, as DealLxSet does, would make the two methods consistent, but it would surprise whoever relies on the returned value, and it would not help with several ids anyway.

The batch could simply call DelLxSet in a loop, but by then the message has already been dropped. Copying the try and catch into a second method would work, at the price of two places that must agree on what is logged and on what -1 means. I prefer to move that block into a private method, DelOne, which builds the full outcome. DelLxSet then returns only the Result of it, and DelLxSetBatch returns the whole entries. Logging stays once per failure, with the same text, in both routes.

Each id stands alone in the batch. When one delete throws, DelOne turns it into an entry and the next id is tried. Earlier deletes are not undone. An all-or-nothing batch would need a transaction around the domain calls, and nothing in this class deals with transactions. I also think independent deletes suit this job better: a card type that cannot be removed is no reason to keep the others. The header comment says that the batch does the same as DelLxSet for several ids, so the lack of a rollback follows the behaviour of calling it repeatedly.

Take the ids "3", "5", "3" and "8", and suppose the domain returns 1 for "3" and "8" and throws with the message "in use" for "5". With the present code a caller's loop gets 1, then -1, then whatever a second delete of "3" gives, then 1, and "in use" exists only in the log. With the new method the list has three entries: "3" with Result 1 and a null Error, "5" with -1 and "in use", and "8" with 1 and a null Error. Calling DelLxSet("5") gives -1 before and after, and DelLxSet("3") gives 1 before and after.

The repeated "3" is why I apply Distinct. A second delete of the same id can at best do nothing, and it might add a misleading failure next to a success. I also copy the ids into a list before the first delete, since a caller may pass a lazy query over the very rows that are disappearing. An empty set yields an empty list. A null set throws from Distinct, which I leave alone because it is a programming mistake and not a failed delete.

I do not interpret the domain's integer. It is probably a number of affected rows, but that still has to be checked, so a 0 is passed on as 0 with a null Error. Error says only whether the delete threw, and the property comments state that. The header comment needs rewording too, as it speaks of two methods. The application interface lives elsewhere, so the new method is reachable through the concrete class for now; adding it to the interface can follow when a caller needs it there.

Tests with a fake domain service should pin down the mixed case above: three entries, in order, with "8" still attempted after "5" throws, and one logged error. A further test should hold DelLxSet to the domain's value on success and to -1 on an exception. A last one should pass a lazy sequence whose source shrinks as the fake deletes, and expect every id to be handled.

@@ -1,8 +1,10 @@
 /*
  * Adds or updates, and deletes, VIP card types by handing work to the domain service. DealLxSet
  * maps the DTO to an entity, returns the domain's boolean, and logs then rethrows any failure.
- * DelLxSet passes the id straight through and, after logging, turns any exception into -1. The two
- * methods therefore report failure differently: DealLxSet throws, while DelLxSet returns a value.
+ * DelLxSet passes the id straight through and, after logging, turns any exception into -1.
+ * DelLxSetBatch does the same for several ids and returns one VipCardTypeDelResult per distinct id,
+ * including the exception message. Save and delete therefore report failure differently: DealLxSet
+ * throws, while the deletes return values.
  */
 using AutoMapper;
 using Galbenia.AutoMappers;
@@ -11,9 +13,25 @@
 using TelriDor.Web.VipModules.Application.VipCardTypeSet.Dtos;
 using TelriDor.Web.VipModules.Core.VipCardTypeSet;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.VipModules.Application.VipCardTypeSet
 {
+    /// <summary>
+    /// Outcome of deleting one card type.
+    /// </summary>
+    public class VipCardTypeDelResult
+    {
+        public string Nid { get; set; }
+
+        /// <summary>The domain's return value, or -1 when the delete threw.</summary>
+        public int Result { get; set; }
+
+        /// <summary>The exception message, or null when the delete did not throw.</summary>
+        public string Error { get; set; }
+    }
+
     public class VipCardTypeSetAppService : IVipCardTypeSetAppService, ITransientDependency
     {
         /// <summary>
@@ -32,6 +50,21 @@
         {
             this.VipCardTypeSetDomainService = vipCardTypeSetDomainService;
             this.mapper = mapper;
+        }
+
+        // Shared by the single and the batch delete: logs any failure and turns it into -1.
+        private VipCardTypeDelResult DelOne(string nid)
+        {
+            try
+            {
+                var result = this.VipCardTypeSetDomainService.DelLxSet(nid);
+                return new VipCardTypeDelResult { Nid = nid, Result = result };
+            }
+            catch (Exception e)
+            {
+                this.Logger.Error(e.Message);
+                return new VipCardTypeDelResult { Nid = nid, Result = -1, Error = e.Message };
+            }
         }
 
 
@@ -69,17 +102,19 @@
         /// <returns></returns>
         public int DelLxSet(string nid)
         {
-            try
-            {
-                return this.VipCardTypeSetDomainService.DelLxSet(nid);
-            }
-            catch (Exception e)
-            {
-                this.Logger.Error(e.Message);
-                // Callers receive -1 instead of an exception after any failure in the domain
-                // delete.
-                return -1;
-            }
+            // Callers receive -1 instead of an exception after any failure in the domain delete.
+            return this.DelOne(nid).Result;
+        }
+
+        /// <summary>
+        /// 批量删除【会员类型设置】
+        /// </summary>
+        /// <param name="nids"></param>
+        /// <returns>One entry per distinct id, in the order given</returns>
+        public IList<VipCardTypeDelResult> DelLxSetBatch(IEnumerable<string> nids)
+        {
+            // The ids are copied first, so that deleting cannot disturb a lazily read source.
+            return nids.Distinct().ToList().ConvertAll(nid => this.DelOne(nid));
         }
     #endregion
     }
